The service tests repeat plumbing that hides what they check. The move test mixes its story with switching the data folder, restoring it and deleting the second one. Every request spells out the ComManager singleton although the test helper already knows it. Loading and finding no save is written out twice, and so is redrawing the header and comparing its rank digits. Please tidy this so each test reads as the steps a player takes and each repeated step has one home. Every current check, its expected values and the cleanup after a failure must stay as strict as now.

The move test is where the clutter hurts most. It has to act as two devices, and it does so by pointing GAME_DATA_PATH at a second folder, opening a try block, playing the sign-up and takeover, then restoring the variable and deleting the folder in a finally block. All of that is correct, but it sits at the same level as the story, so a reader has to separate environment handling from the steps that matter: sign up, take the save over, keep the user id.

The request calls carry a smaller version of the same problem. Run receives an already built IEnumerator and starts it on Singleton<ComManager>.Instance, yet the caller has to name Singleton<ComManager>.Instance as well to build it. MakePassword and MoveSaveData both pay for that, and in the MoveSaveData line the interesting arguments, the old player's id and the move password, come after the longest part of the expression.

Two pairs of steps are also written out in full. Loading the save data and asserting that m_UUID equals UUID_NA happens once on the fresh device and once on the old device after it has reached TITLE. In the rank test, calling DisplayHeader and comparing the digit sprites' enabled flags happens for rank 10 and again for rank 105, with a local delegate that covers only the reading half of the job.

I let Run take a function from ComManager to IEnumerator. It fetches the singleton once, hands it to the function and starts the result on the same object, so a call becomes Run(com => com.MakePassword()). An alternative is a static shortcut property for the singleton, but callers would still mention the manager twice in spirit, once to build the request and once inside Run. With the function form, Run alone decides which manager both builds and hosts the request. The wait on ComManager.IsEnd and the required OK stay directly after the start.

Moving the request's construction inside Run raises a timing question for MoveSaveData, since its arguments are now evaluated when the lambda is called. Run calls it as part of the StartCoroutine expression, with no wait in between, so ComManager.m_MovePassword is read at effectively the same moment as before. The player id is a local that is assigned once at the top of the test, so capturing it is harmless.

For the second device I add OnDevice, which takes a folder and the steps to play there. It remembers the current Application.persistentDataPath, sets GAME_DATA_PATH, runs the steps in a try block, and in the finally block restores the path and then deletes the folder recursively. A disposable object with a using statement would work too, but it needs a whole class for one pair of actions, and a delegate fits a file that already leans on lambdas for its waits.

The restore value deserves care. Today the finally block writes back oldDevice, which the test reads from Application.persistentDataPath before it asks for the password. OnDevice reads the same property just before switching. Unless MakePassword moves the data folder, which would be very surprising, the two values are equal. If the test folder is /tmp/a, the present code switches to /tmp/a-new, returns to /tmp/a and deletes /tmp/a-new. The new code passes /tmp/a-new as the folder, remembers /tmp/a as its own, and ends in the same state.

Failure behaviour must not weaken. If an assertion throws inside the steps, the exception passes through the finally block in OnDevice just as it passes through the one in the test now, so the variable is restored, the folder is deleted, and the test still fails with that assertion. Restoring comes before deleting in both forms, so even a failing delete leaves the path pointing at the right device. I deliberately do not soften the delete with an existence check, because that would change what happens when the second device never writes anything.

I keep oldDevice as a local in the test rather than dropping it, because the key chain path further down is built from it, and that path is about the first device specifically. Passing oldDevice + "-new" to OnDevice also keeps the relation between the two folders in view, and the comment above the local, which explains that suffix, stays true.

LoadWithoutSave holds the load together with the UUID_NA assertion. I make it assert rather than return a flag, because Assert.Equal reports both values when it fails, whereas a true or false result would only say that something is wrong. The old device's restart loads a save that must exist, which is the opposite expectation, so I do not fold it into this helper with a boolean parameter; that would make the calls harder to read.

For the rank I add AssertDigitsShown, which takes the menu and the expected flags, redraws the header and compares. With rank 10 the present lines expect true, true, false from the enabled flags, and the new call passes exactly those three. With rank 105 both forms expect true, true, true. Because the expected values form an array and xUnit compares whole sequences, a missing or extra sprite still fails. The x offset check of 5, 0, 1 follows the second redraw as it does now, so it still looks at rank 105.

I leave the assignment of the rank in the test instead of passing it as a parameter. It is the one input that differs between the two cases, and seeing it next to the expected flags is useful. It also avoids fixing a parameter type for a field whose declaration belongs to the game's player data; a literal converts by itself, while a typed parameter might not.

The opening comment needs to follow, since it says the move test itself points GAME_DATA_PATH elsewhere and restores it. It should credit OnDevice with that and leave the move test with the check on the first device. No new test is called for, as the existing cases are what pin this down: the takeover must still keep the old user id, the old device must still end without a UUID or key chain file, and both ranks must still show the same digits.

@@ -1,10 +1,10 @@
 /*
  * Plays account and asset services through scenes entered as the game enters them, using
  * SceneTest's setup and helpers. Run starts a request on the ComManager singleton, waits for it to
- * end and requires OK, so a failing request fails the test at that call. The move test points
- * GAME_DATA_PATH at a second folder to act as another device, puts it back in a finally block, and
- * then checks how the first device reacts. The other tests enter a scene and wait on its own
- * loading state or list.
+ * end and requires OK, so a failing request fails the test at that call. OnDevice points
+ * GAME_DATA_PATH at a second folder to act as another device and puts it back in a finally block.
+ * The move test plays the takeover through it and then checks how the first device reacts. The
+ * other tests enter a scene and wait on its own loading state or list.
  */
 using System;
 using System.IO;
@@ -17,12 +17,45 @@
 /// </summary>
 public class ServicesTests : SceneTest
 {
-	static void Run(System.Collections.IEnumerator call)
+	static void Run(Func<ComManager, System.Collections.IEnumerator> request)
 	{
 		// The singleton hosts the coroutine, so no scene object is needed to run it.
-		Singleton<ComManager>.Instance.StartCoroutine(call);
+		ComManager manager = Singleton<ComManager>.Instance;
+		manager.StartCoroutine(request(manager));
 		Until(ComManager.IsEnd);
 		Assert.Equal(CommunicationRTD.PROC_CODE.OK, ComManager.m_LastError);
+	}
+
+	// Plays the steps as a device with its own data folder, then goes back to the current one.
+	static void OnDevice(string folder, Action steps)
+	{
+		string own = Application.persistentDataPath;
+		Environment.SetEnvironmentVariable("GAME_DATA_PATH", folder);
+		try
+		{
+			steps();
+		}
+		finally
+		{
+			// Runs even when an assertion in the steps failed: the path is restored and the other
+			// device's folder deleted.
+			Environment.SetEnvironmentVariable("GAME_DATA_PATH", own);
+			Directory.Delete(folder, true);
+		}
+	}
+
+	// Loads the current device's save data and requires that it holds no player.
+	static void LoadWithoutSave()
+	{
+		SaveDataManager.Load();
+		Assert.Equal(SaveDataManager.UUID_NA, SaveDataManager.m_UUID);
+	}
+
+	// Redraws the header and compares each rank digit sprite's enabled flag, in array order.
+	static void AssertDigitsShown(MainMenu menu, params bool[] expected)
+	{
+		menu.DisplayHeader();
+		Assert.Equal(expected, Array.ConvertAll(menu.m_PlayerRank.sprites, s => s.enabled));
 	}
 
 	[Fact]
@@ -33,31 +66,21 @@
 		// This test's data folder; the same path with "-new" added becomes the second device's
 		// folder.
 		string oldDevice = Application.persistentDataPath;
-		Run(Singleton<ComManager>.Instance.MakePassword());
+		Run(com => com.MakePassword());
 
 		// Another device (its own data folder) signs up and takes the save over.
-		string newDevice = oldDevice + "-new";
-		Environment.SetEnvironmentVariable("GAME_DATA_PATH", newDevice);
-		try
+		OnDevice(oldDevice + "-new", () =>
 		{
-			SaveDataManager.Load();
 			// The new folder has no save yet, so this device starts with no UUID.
-			Assert.Equal(SaveDataManager.UUID_NA, SaveDataManager.m_UUID);
+			LoadWithoutSave();
 			ComManager.CreateAPIToken();
 			ComManager.CreateUUID("other", GlobalDefines.MainUnitNumber[0]);
 			Until(ComManager.IsEnd);
 			// The move uses the old player's id and the password that MakePassword left in
 			// m_MovePassword, and the new device then keeps that user id.
-			Run(Singleton<ComManager>.Instance.MoveSaveData((int)player, ComManager.m_MovePassword));
+			Run(com => com.MoveSaveData((int)player, ComManager.m_MovePassword));
 			Assert.Equal(player.ToString(), SaveDataManager.m_UserID);
-		}
-		finally
-		{
-			Environment.SetEnvironmentVariable("GAME_DATA_PATH", oldDevice);
-			// Runs even when an assertion above failed: the path is restored and the second folder
-			// deleted.
-			Directory.Delete(newDevice, true);
-		}
+		});
 
 		// The old device starts again with its saved player.
 		string keyChain = Path.Combine(oldDevice, ".galnolin-roadtodragons", "KeychainServices.xml");
@@ -74,8 +97,7 @@
 		Assert.Equal(GameText.Get("ETC_MOVE_DATA_ALREADY"), moved.Messages[0].text);
 		Tap(moved.GetComponentInChildren<UIButtonMessage>().gameObject);
 		Until(() => Application.loadedLevelName == "TITLE");
-		SaveDataManager.Load();
-		Assert.Equal(SaveDataManager.UUID_NA, SaveDataManager.m_UUID);
+		LoadWithoutSave();
 		Assert.False(File.Exists(keyChain));
 	}
 
@@ -111,15 +133,11 @@
 	public void TheHeadersRankShowsAllItsDigits()
 	{
 		MainMenu menu = EnterMenu();
-		// Reads each digit sprite's enabled flag, in array order.
-		Func<bool[]> shown = () => Array.ConvertAll(menu.m_PlayerRank.sprites, s => s.enabled);
 		ClientData.m_ComPlayerData.rank = 10;
-		menu.DisplayHeader();
 		// Rank 10 has two digits, so the third sprite is hidden.
-		Assert.Equal(new[] { true, true, false }, shown());
+		AssertDigitsShown(menu, true, true, false);
 		ClientData.m_ComPlayerData.rank = 105;
-		menu.DisplayHeader();
-		Assert.Equal(new[] { true, true, true }, shown());
+		AssertDigitsShown(menu, true, true, true);
 		// Each sprite's x offset equals its digit, ones first: 105 gives 5, 0, 1.
 		Assert.Equal(new[] { 5f, 0f, 1f }, Array.ConvertAll(menu.m_PlayerRank.sprites, s => s.Offset.x));
 	}
